AllEdges does not give a faithful list of the edges in an imported file. An edge shared by two faces is listed once per face, running Process a second time lists everything again, and a free shape that is itself a single edge is left out entirely. Anything that counts, draws or picks from the list therefore works with wrong data. After Process, every edge of the free shapes should be listed exactly once, in the order it is first met, including free-standing edges, however often Process is called. Instances of a part at different positions must still be listed separately.

AllEdges is the product of this class, and today it is wrong in three ways that all come from how Process and ProcessSubShapes collect. Some edges appear more than once, all of them appear again when Process is repeated, and one kind of shape contributes nothing. I treat these as one problem, because the contract I want is one sentence: after Process, each edge of the free shapes is in the list exactly once.

The first cause is the walk itself. ProcessSubShapes runs a TopExp.Explorer for EDGE over the shape and adds whatever comes back, provided FromTopoDSEdge does not return null. The explorer reports occurrences, not distinct edges, and the comment above it says so. In a solid an inner edge normally borders two faces, so it is met through each of them. A plain box has six faces with four edges each, so the present loop makes twenty-four visits and, if every conversion succeeds, puts twenty-four entries in the list for twelve real edges.

The second cause is that the list is created in the constructor and Process only appends to it. Calling Process twice on the same box leaves forty-eight entries. The field comment records this as a known trait, but I see no use in it: the document is the same, so the second pass can only bring in what is already there.

The third cause is the pair of early returns. VERTEX is turned away first, then anything greater than WIRE. In TopAbs order EDGE comes right after WIRE, so a free shape that is a bare edge has a type greater than WIRE and the method returns before the explorer exists. The separate test for VERTEX would be redundant if the second test were meant as written, so the bound is probably one step too tight. A wireframe file with loose curves would lose them silently, which is harder to notice than a duplicate.

For the bound I use a single test, se greater than EDGE. That still turns away VERTEX and the generic SHAPE value, and lets everything from COMPOUND to EDGE through. No special branch is needed for a bare edge, because the explorer yields the starting shape itself when its type is the one being searched for. A free edge that gives zero entries today gives one, and a wire of four distinct edges gives four both before and after.

For the duplicates I need a notion of the same edge, and the modelling library already has one. TopTools.MapOfShape treats two shapes as the same when they share the underlying TShape and the location, and it ignores orientation. That fits here: two neighbouring faces usually refer to their common edge with opposite orientations, so a comparison that respected orientation would keep both and fix nothing. Its Add reports whether the shape is new, so one call both asks and records. For the box, twelve of the twenty-four visits find a new edge and twelve are passed over.

Location being part of the comparison matters just as much. If a compound places the same part twice, the edges of both instances share their TShape but differ in location, and both belong in the result because they lie in different places. Comparing on the TShape alone would collapse the two instances into one and lose half the geometry. Two boxes placed apart from one shared definition therefore give twenty-four entries, twelve for each.

I considered comparing the finished ZenviLix.Edge objects instead, with a Contains check on the list. That depends on how that type defines equality, which would have to be checked, and it searches the whole list for every visit. It also converts each shared edge before finding out that it is not wanted. Asking the map first avoids the repeated conversion.

The map has to live for one whole pass and not for one shape. Two free shapes in the document can refer to the same edge, and a map created inside ProcessSubShapes would forget the first shape before reaching the second. So Process creates it just before the loop and hands it through ProcessShapes to ProcessSubShapes. I prefer a parameter to a field because nothing outside the pass should depend on it. Both methods are private, so their changed signatures touch no caller.

For repeated calls I clear the existing list instead of replacing it. AllEdges hands out the list object itself, so a caller may keep that reference; clearing and refilling means the reference goes on showing the latest result, where a new list would leave it stale. The clearing sits after the shape labels have been fetched, so a failure while fetching them leaves the earlier result alone. One consequence is that the Edge objects are built anew on each call, so anyone holding individual ones from before will not find those same instances in the list. When there is no document, Process still does nothing.

Some details follow from recording the edge before converting it. The surviving entry is the one from the first visit, with that visit's orientation, so the relative order of the remaining entries matches today's. An edge for which FromTopoDSEdge returns null is recorded as seen and not tried again on its next visit; the outcome probably does not depend on orientation, so nothing should be lost. Edges that merely coincide in space without sharing a TShape remain separate entries, since merging them is a matter of sewing with a tolerance and not of collecting. The comments that describe the double entries and the lost bare edge become false, so they have to be reworded too.

Tests should pin the counts. A box file should give twelve edges, and still twelve after a second Process, with a list reference taken before that second call also showing twelve. A file holding one free edge should give one, and one holding only a vertex should give none. A compound with the same box at two positions should give twenty-four, which guards the location rule, and two free shapes sharing an edge should list it once, which guards the lifetime of the map.

@@ -1,8 +1,9 @@
 /*
  * Reads an IGES, STEP, XT or SAT file into an XCAF document in the constructor, and Process then
- * walks the document's top-level shapes and collects the edges of the free ones into AllEdges. The
- * calls must come in that order: construct, call Process, then read AllEdges, which stays empty
- * until Process has run. For OCAS or AndMoreToCome no document is created, so Process does
+ * walks the document's top-level shapes and collects the edges of the free ones into AllEdges, each
+ * edge once however many faces or shapes share it. The calls must come in that order: construct,
+ * call Process, then read AllEdges, which stays empty until Process has run. A further call to
+ * Process collects afresh. For OCAS or AndMoreToCome no document is created, so Process does
  * nothing. Each format turns on its own set of attribute modes before reading.
  */
 using System;
@@ -24,8 +25,9 @@
         private XCAFDoc.LayerTool layerTool;
         private XCAFDoc.ShapeTool shapeTool;
         /// <summary>
-        /// Created in the constructor and only appended to by Process, so calling Process twice
-        /// adds every edge a second time.
+        /// Created in the constructor, then emptied and refilled by each call to Process. The list
+        /// object itself is never replaced, so a reference taken from AllEdges earlier shows the
+        /// result of the latest call.
         /// </summary>
         private List<ZenviLix.Edge> allEdges;
         public FastImport(Reader reader, string fileName)
@@ -111,43 +113,58 @@
                 // hence i + 1 in the loop.
                 shapeTool.GetShapes(seq1);
                 len = seq1.Length();
+                // Start over, so that a repeated call does not add every edge again.
+                allEdges.Clear();
+                // One map serves the whole pass, because two free shapes can share an edge just as
+                // two faces of one shape can.
+                TopTools.MapOfShape seenEdges = new TopTools.MapOfShape();
                 for (int i = 0; i < len; i++)
-                    ProcessShapes(seq1.Value(i + 1));
+                    ProcessShapes(seq1.Value(i + 1), seenEdges);
 
             }
 
         }
         /// <summary>
-        /// Collects the edges of one shape. In TopAbs order only COMPOUND through WIRE get past the
-        /// two early returns, so a shape that is itself a bare edge or vertex adds nothing.
-        /// Example: a free EDGE label is greater than WIRE and returns at once, while a wire gives
-        /// all its edges.
+        /// Collects the edges of one shape that are not in seenEdges yet. In TopAbs order COMPOUND
+        /// through EDGE get past the early return, so a shape that is itself a bare edge adds that
+        /// edge, and a bare vertex adds nothing.
+        /// Example: a box gives twelve edges, although its six faces lead to twenty-four visits.
         /// </summary>
-        private void ProcessSubShapes(TopoDS.Shape shape)
+        /// <param name="shape">The free shape to walk.</param>
+        /// <param name="seenEdges">
+        /// The edges met so far in this pass; every edge met here for the first time is added.
+        /// </param>
+        private void ProcessSubShapes(TopoDS.Shape shape, TopTools.MapOfShape seenEdges)
         {
             TopAbs.ShapeEnum se = shape.TShape().ShapeType();
-            if (se == TopAbs.ShapeEnum.VERTEX)
-                return;
-            if (se > TopAbs.ShapeEnum.WIRE)
+            // Only VERTEX and the generic SHAPE come after EDGE, and neither holds an edge.
+            if (se > TopAbs.ShapeEnum.EDGE)
                 return;
 
             // The explorer visits every occurrence, so an edge shared by two faces is met once per
-            // face and can be added twice.
+            // face. When the shape is itself an edge, the explorer yields that shape.
             TopExp.Explorer e = new TopExp.Explorer(shape, TopAbs.ShapeEnum.EDGE, TopAbs.ShapeEnum.SHAPE);
             while (e.More())
             {
-                TopoDS.Edge topoDSEdge = TopoDS.General.Edge(e.Current());
-                ZenviLix.Edge edge = ZenviLix.Edge.FromTopoDSEdge(topoDSEdge);
-                // FromTopoDSEdge can return null; such edges are left out of the list.
-                if (edge != null)
+                TopoDS.Shape current = e.Current();
+                // The map compares TShape and location but not orientation: the two faces at an
+                // edge usually use it in opposite directions, while the same part placed at two
+                // positions has two separate sets of edges. Add returns false for a known edge.
+                if (seenEdges.Add(current))
                 {
-                    allEdges.Add(edge);
+                    TopoDS.Edge topoDSEdge = TopoDS.General.Edge(current);
+                    ZenviLix.Edge edge = ZenviLix.Edge.FromTopoDSEdge(topoDSEdge);
+                    // FromTopoDSEdge can return null; such edges are left out of the list.
+                    if (edge != null)
+                    {
+                        allEdges.Add(edge);
+                    }
                 }
 
                 e.Next();
             }
         }
-        private void ProcessShapes(TDF.Label lb)
+        private void ProcessShapes(TDF.Label lb, TopTools.MapOfShape seenEdges)
         {
             if (XCAFDoc.ShapeTool.IsShape(lb) == true)
             {
@@ -163,7 +180,7 @@
                 if (free)
                 {
                     TopoDS.Shape sh = XCAFDoc.ShapeTool.GetShape(lb);
-                    ProcessSubShapes(sh);
+                    ProcessSubShapes(sh, seenEdges);
 
                 }
             }
